The garden puzzle's starting layout is left to luck. The opening scramble can put every block back in its solved cell, so the player is handed a finished puzzle that does not register as complete, and on small grids that is a real risk. Even when it does not, the number of blocks already home varies from run to run.

Every puzzle should open unsolved. Designers should be able to set in the inspector how many blocks start out of place: by default all of them, at least two whenever a number is given, and never more than the grid holds. Swapping by click stays as it is.

Start walks the grid cell by cell, draws a random cell for each one and swaps the two occupants. Nothing afterwards looks at the result. The comment beside the draw already admits that the random cell can be the current one, in which case the swap leaves the block in place. So the scramble is a series of independent draws with no promise about where it ends, and one of the places it can end is the solved grid.

A 2 by 2 grid makes this concrete, and the program does set up a puzzle of that size. Start makes four draws there. If they come out as (0,0), (0,1), (1,0) and (1,1), each cell is swapped with itself and all four blocks stay home. That sequence alone has a chance of one in 256, and it is not the only one: drawing (0,1) for the first cell and (0,0) for the second, then the own cell twice, swaps a pair and swaps it straight back.

What follows is worse than an easy puzzle. The completion check comes after a swap the player makes, and Start does not run it. A player who is dealt the solved grid sees a finished picture and nothing happens. The only way forward is to break the arrangement with one swap and repair it with another, which nobody would guess.

The milder form of the same fault is uneven difficulty. Nothing in the loop controls how many blocks remain in their solved cells, so one run may leave most of them out of place and another only two. For a designed puzzle I want that number to be a decision, with full scrambling as the default, since mixing the whole grid is what the present loop is evidently after.

The smallest remedy is to keep the loop and repeat it while the grid is solved. That removes the worst case but says nothing about how many blocks are home, and repeating until an exact count comes up means an open-ended number of attempts, most of them wasted when the count is low on a large grid. Running the completion check at the end of Start is no better, because it would finish the puzzle before the player has touched it.

I prefer a construction that cannot miss. I put the blocks that should move in a list and go from the last to the second, swapping each with a randomly chosen block earlier in the list. A block is never paired with itself, because the upper bound of the integer Random.Range is exclusive. Every swap joins two groups of blocks that have had no link so far, so at the end all of them form one single cycle. In a cycle of two or more, no block sits in its own cell.

This argument needs the grid to be solved when the scramble begins. Awake gives each block its solved cell, and Start scrambles while interaction is still off, so that holds. It would stop holding if the scramble were ever reused on a half-played grid, so the comment on the new method states the condition openly.

On the 2 by 2 grid with the default setting the list is the blocks of (0,0), (0,1), (1,0) and (1,1). Suppose every draw picks the first entry. The last block trades with the first, then the third does, then the second. The first block ends in (0,1), the second in (1,0), the third in (1,1) and the last in (0,0). Nobody is home, and any other set of draws gives the same guarantee with a different cycle.

The count becomes a serialized integer next to size, defaulting to zero, which means every block. Zero suits components that already exist, because they carry no value for it and simply get the full scramble. For a positive count I drop random blocks from the list until the wanted number is left, so which blocks stay home differs between runs. With a count of 5 on a 4 by 4 grid, eleven blocks are dropped and exactly five start misplaced.

The odd values need a rule. Exactly one misplaced block is impossible, since moving it displaces another, so a count of one is raised to two. A count above the number of blocks drops nothing and scrambles everything. Negative values behave like zero. A grid with a single cell gives a list of one, the swap loop does not run, and the block stays where it is, as there is no other arrangement to offer.

The swap itself is written out twice today, once in Start and once in OnBlockClick, each time updating the two position fields, the two grid slots and the two local positions. The new scramble needs the same operation on two given blocks, so I would rather have one method for it than carry a second copy along. The grid array and the position fields must agree for the completion check to mean anything, and a single place makes that easier to keep true.

For OnBlockClick this is a move of code only. The clicked block goes in as the first argument and the selected one as the second, matching the roles they have now, and the method makes the same assignments in the same order. The selection is still cleared afterwards, so the comment saying that selectedBlock is still the earlier block at that point remains correct. The scramble still does not trigger the completion check, because the shared method only swaps.

Two side effects deserve a mention. Under the default setting, layouts with some blocks at home no longer occur; that is the intent, but it does narrow the set of possible openings. The scramble also consumes fewer random numbers, three instead of eight on a 2 by 2 grid, so anything that seeds the generator and relies on a particular layout would see another one. I think such a dependence is unlikely, but it should be checked.

A test should run the opening many times on a 2 by 2 grid with the default setting and assert that no block's position equals its correctPosition. On a 4 by 4 grid with a count of 5 it should find exactly five mismatches, with a count of 1 exactly two, and with a count of 100 all sixteen. It is also worth asserting that all positions stay distinct and that each block's local position is the one that belonged to its new cell, then solving by clicks to confirm that completion still fires.

@@ -1,12 +1,14 @@
 /*
  * Holds a size.x by size.y grid of letter blocks that the player reorders by swapping pairs. Awake
  * gives each child block its solved cell in child order and registers StartPuzzle on
- * startPuzzleEvent; Start then scrambles the grid while interaction is still off. After
+ * startPuzzleEvent; Start then moves scrambledBlockCount blocks, or all of them when that is zero,
+ * out of their solved cells while interaction is still off. After
  * StartPuzzle enables the blocks, one click selects a block and a click on another block swaps
  * their cells, grid slots and local positions. Every swap is followed by a check of whether all
  * blocks are back in their solved cells. Completion disables the blocks, removes the Puzzle game
  * state and runs the attached SceneEvent if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GardenPuzzle : MonoBehaviour
@@ -14,6 +16,12 @@
     public GameObject skipButton;
 
     [SerializeField] private Vector2Int size = new Vector2Int(4, 4);
+
+    /// <summary>
+    /// How many blocks start away from their solved cells. Zero or less means every block, and one
+    /// counts as two because a block can only move by displacing another.
+    /// </summary>
+    [SerializeField] private int scrambledBlockCount = 0;
 
     /// <summary>
     /// The block picked by the first click of a pair, or null when none is waiting.
@@ -74,35 +82,50 @@
     private void Start()
     {
 
-        //Shuffle/Scramble letterBlocks
-        for (int x = 0; x < size.x; x++)
-        {
-
-            for (int y = 0; y < size.y; y++)
-            {
-
-                Vector2Int originalPosition = new Vector2Int(x, y);
-                // The random cell can be the current one; then both blocks are the same object and
-                // the swap leaves it in place.
-                Vector2Int randomPosition = new Vector2Int(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
-
-                LetterBlock originalBlock = letterBlocks[originalPosition.x, originalPosition.y];
-                LetterBlock replacementBlock = letterBlocks[randomPosition.x, randomPosition.y];
-
-                originalBlock.position = randomPosition;
-                replacementBlock.position = originalPosition;
-
-                //Update the grid with the swapped blocks
-                letterBlocks[originalPosition.x, originalPosition.y] = replacementBlock;
-                letterBlocks[randomPosition.x, randomPosition.y] = originalBlock;
-
-                //Swap the blocks on screen
-                Vector3 originalBlockLocalPosition = originalBlock.transform.localPosition;
-                originalBlock.transform.localPosition = replacementBlock.transform.localPosition;
-                replacementBlock.transform.localPosition = originalBlockLocalPosition;
-
-            }
-        }
+        ScrambleBlocks();
+
+    }
+
+    /// <summary>
+    /// Moves every picked block out of its solved cell. Expects the grid to be solved beforehand.
+    /// </summary>
+    private void ScrambleBlocks()
+    {
+
+        List<LetterBlock> blocks = PickBlocksToScramble();
+
+        // Each block trades places with a random earlier one, never with itself. From a solved
+        // grid this links all picked blocks into one cycle, so none can end up in its solved cell.
+        for (int i = blocks.Count - 1; i > 0; i--)
+        {
+            SwapBlocks(blocks[i], blocks[UnityEngine.Random.Range(0, i)]);
+        }
+
+    }
+
+    private List<LetterBlock> PickBlocksToScramble()
+    {
+
+        List<LetterBlock> blocks = new List<LetterBlock>();
+
+        foreach (LetterBlock block in letterBlocks)
+        {
+            blocks.Add(block);
+        }
+
+        if (scrambledBlockCount <= 0)
+        { return blocks; }
+
+        //Drop random blocks until only the wanted number is left
+        int wantedCount = Mathf.Max(scrambledBlockCount, 2);
+
+        while (blocks.Count > wantedCount)
+        {
+            blocks.RemoveAt(UnityEngine.Random.Range(0, blocks.Count));
+        }
+
+        return blocks;
+
     }
 
     public void StartPuzzle()
@@ -150,22 +173,7 @@
 
         }
 
-        LetterBlock firstBlock = block;
-        LetterBlock secondBlock = selectedBlock;
-
-        Vector2Int firstBlockPosition = firstBlock.position;
-        Vector2Int secondBlockPosition = secondBlock.position;
-
-        firstBlock.position = secondBlockPosition;
-        secondBlock.position = firstBlockPosition;
-
-        letterBlocks[firstBlockPosition.x, firstBlockPosition.y] = secondBlock;
-        letterBlocks[secondBlockPosition.x, secondBlockPosition.y] = firstBlock;
-
-        Vector3 firstBlockLocalPosition = firstBlock.transform.localPosition;
-
-        firstBlock.transform.localPosition = secondBlock.transform.localPosition;
-        secondBlock.transform.localPosition = firstBlockLocalPosition;
+        SwapBlocks(block, selectedBlock);
 
         // selectedBlock is still the earlier block here. Clearing its flag before calling
         // OnPointerExit lets that call restore its default material.
@@ -177,6 +185,28 @@
 
     }
 
+    /// <summary>
+    /// Exchanges the cells, grid slots and local positions of two blocks.
+    /// </summary>
+    private void SwapBlocks(LetterBlock firstBlock, LetterBlock secondBlock)
+    {
+
+        Vector2Int firstBlockPosition = firstBlock.position;
+        Vector2Int secondBlockPosition = secondBlock.position;
+
+        firstBlock.position = secondBlockPosition;
+        secondBlock.position = firstBlockPosition;
+
+        letterBlocks[firstBlockPosition.x, firstBlockPosition.y] = secondBlock;
+        letterBlocks[secondBlockPosition.x, secondBlockPosition.y] = firstBlock;
+
+        Vector3 firstBlockLocalPosition = firstBlock.transform.localPosition;
+
+        firstBlock.transform.localPosition = secondBlock.transform.localPosition;
+        secondBlock.transform.localPosition = firstBlockLocalPosition;
+
+    }
+
     private void CheckCompletion()
     {
 
